A report tab can only be closed by clicking its close button, which is slow for someone working through many reports from the keyboard. Let Ctrl+W close the report tab being viewed, exactly as the button does, and leave the main list tab alone.

Closing a report tab currently lives entirely inside xtcMain_CloseButtonClick. That handler works out which page is meant, taking it from the close-button arguments or falling back to the selected page, and goes on only when the page is not xtpMain. The removal is therefore tied to a mouse event on the tab header, and I see no key handling next to it. Someone who opens a series of reports has to reach for the mouse for each one.

I want the button and the key to share one removal path, so the body after the page lookup becomes CloseReportPage, and the click handler only resolves the page and passes it on. The key could call the click handler with empty arguments and lean on its fallback to the selected page, but that disguises a keystroke as a button click and hides which page is meant. I override ProcessCmdKey because a command key is offered up the parent chain from whichever control has focus, so the shortcut should work while the cursor is in a grid or editor inside the report.

With a report page selected, Ctrl+W has no handling here today; afterwards that page goes to CloseReportPage and the method returns true, so the key travels no further. With xtpMain selected, the condition fails and the key goes to the base implementation, as does any other combination such as Ctrl+Shift+W, because keyData is compared exactly. I also check for a null selected page, since the shared removal only compares against xtpMain and would treat null as a page to remove.

Clicking the button on a tab that is not selected must still close that tab, so the lookup expression stays as it is. A test should pin down that Ctrl+W removes only the selected report page, that it leaves the main page in place, and that the button still closes the page it belongs to. It still has to be checked by hand that a half-typed value in a report behaves the same with the key as with the button. CylinderReportsManager appears by name in the window manager tests, and its public surface does not change. The descriptive comment at the top should mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Lists cylinder reports in two grids, one for active and one for not-active reports, inside a
  * navigation pane on the fixed main tab, and opens each report in its own closable tab that holds
- * a CylinderReportsController. The grids get their rows by raising refresh requests, which are
+ * a CylinderReportsController. A report tab closes from its close button or with Ctrl+W. The grids
+ * get their rows by raising refresh requests, which are
  * answered with queries through one data library created in ConfigureData, so ConfigureData has to
  * run before any refresh or report open. Each ribbon command is forwarded to the controller in the
  * selected tab. The buttons' enabled state is rebuilt from a menu status object whenever the tab
@@ -112,9 +113,29 @@
 
         private void xtcMain_CloseButtonClick(object sender, EventArgs e)
         {
+            DevExpress.XtraTab.XtraTabPage aCurrentPage = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as DevExpress.XtraTab.XtraTabPage ?? xtcMain.SelectedTabPage;
+            CloseReportPage(aCurrentPage);
+        }
+
+        /// <summary>
+        /// Ctrl+W closes the selected report tab. On the main tab the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var aSelectedPage = xtcMain.SelectedTabPage;
+            if (keyData == (Keys.Control | Keys.W) && aSelectedPage != null && aSelectedPage != xtpMain)
+            {
+                CloseReportPage(aSelectedPage);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CloseReportPage(DevExpress.XtraTab.XtraTabPage aCurrentPage)
+        {
             // The main list page can never be closed; only report tabs are removed. Each removed
             // page is disposed, and the report controller it hosts is disposed with it.
-            DevExpress.XtraTab.XtraTabPage aCurrentPage = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as DevExpress.XtraTab.XtraTabPage ?? xtcMain.SelectedTabPage;
             if (aCurrentPage != xtpMain)
             {
                 // BeginUpdate/EndUpdate bracket the removal so the tab control redraws once.
